Attribution tracking frequency can only be set one provider at a time. Any provider without its own client property falls back to once per installation, so an app with several providers must repeat the setting for each, and a newly added one is easily missed. Allow one shared frequency, set through the frequency property for the provider name AllProviders. A provider's own property must still win, and apps setting neither must see no change.

GetFrequencyFromClientProperty asks the client properties for the key that Frequency(providerName) builds and passes the OncePerInstallation description as the default. That default is the only fallback, so an app that wants the same rule for every provider has to set one property per provider. If it forgets one, nothing fails: that provider is simply treated as once per installation, which is hard to notice from the outside.

I want a second level between the provider's own property and the fixed default. The key builder already takes a provider name, so the shared setting can use the same builder with a reserved name, AllProviders. That keeps the key format in one place and spares me a second kind of property. I prefer a plain word to a symbol such as an asterisk, because I don't know which characters every source of client properties accepts. The cost is that a real provider called AllProviders would share its key with the shared setting. That seems very unlikely, but the name should be a documented public constant, so apps can build the property without copying a literal.

The lookup itself can stay simple: read the shared property with the OncePerInstallation description as its default, then read the provider's property with that result as its default. Suppose the shared property holds the EveryTime description and a provider "adjust_like" has no property. Today the lookup yields the OncePerInstallation description for it; with the new lines it yields the EveryTime description. If "adjust_like" also has its own property holding the OncePerSession description, that one is returned both today and afterwards. With neither property set, the inner default passes through both reads and the string is the OncePerInstallation description, as now.

One case needs a decision: a provider property that is present but misspelt. I let only absence fall through to the shared value. The present string still goes to TrackingFrequencyFromString, which probably logs it and settles on OncePerInstallation; that should be checked, but the call is the same as today. Falling back to the shared frequency there could turn a typo into more frequent sending, so the cautious result is better. A misspelt shared value takes the same route for every provider that relies on it.

The frequency from client properties is copied into the AttributionTrackingFrequency section, so a provider relying on the shared property gets the resolved value saved under its own name, and no new key is needed there. Before authorization has a result, a provider with no saved copy does not see the shared setting; that is probably already so for a provider's own property, and I leave it alone. The header comment should mention the shared fallback. Tests should pin down four cases after authorization, for a provider already sent once: shared only, own only, both with the own value winning, and neither.

@@ -3,7 +3,8 @@
  * two records of past sends. GetTrackingData drains the static AttributionTracking buffer and
  * keeps the entries that ShouldTrack allows. It marks each kept provider as tracked, both in the
  * persistent AttributionTracking settings section and in an in-memory session set. Once
- * authorization has a result, the frequency comes from client properties and is copied into the
+ * authorization has a result, the frequency comes from client properties (the provider's own
+ * property first, then the one shared by all providers) and is copied into the
  * AttributionTrackingFrequency section; before that it is read back from that section.
  * ReturnTrackingData undoes the marks for entries whose send failed.
  */
@@ -20,6 +21,13 @@
 {
     public class AttributionTrackingDataProvider : IAttributionTrackingDataProvider
     {
+        /// <summary>
+        /// Reserved provider name for the shared tracking frequency. The client property that
+        /// AttributionTrackingConstants.ClientProperties.Frequency builds from this name applies to
+        /// every provider that has no frequency property of its own.
+        /// </summary>
+        public const string AllProviders = "AllProviders";
+
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<AttributionTrackingDataProvider>();
         private readonly IAuthorizationHolder _authorizationHolder;
         private readonly IClientProperties _clientProperties;
@@ -187,8 +195,16 @@
 
         private TrackingFrequency GetFrequencyFromClientProperty(string providerName)
         {
-            // An absent property gives the OncePerInstallation description.
-            var frequencyString = _clientProperties.Get(AttributionTrackingConstants.ClientProperties.Frequency(providerName), TrackingFrequency.OncePerInstallation.GetDescription());
+            // With no shared property either, the OncePerInstallation description applies.
+            var sharedFrequencyString = _clientProperties.Get(
+                AttributionTrackingConstants.ClientProperties.Frequency(AllProviders),
+                TrackingFrequency.OncePerInstallation.GetDescription());
+
+            // The provider's own property wins over the shared one. Only an absent property falls
+            // back to the shared value; one that is present but misspelt is passed on as it is.
+            var frequencyString = _clientProperties.Get(
+                AttributionTrackingConstants.ClientProperties.Frequency(providerName),
+                sharedFrequencyString);
 
             return TrackingFrequencyFromString(frequencyString);
         }
